The fast-access snapshot can put a hole in the wrong column when two column X values lie only slightly further apart than the tolerance. A hole that no column can take also makes every later hole in its row vanish, and a row without items throws. Each hole should appear under the column it belongs to, because drawings read holes back by row and column index.

The fault is in how copyIHoleElem decides that an item belongs to a column. It rounds both X values to _precision and then accepts a difference of up to _tolerance + 0.001. Rounding first can shrink the gap between two values that are really further apart than the tolerance, so the loop accepts a column that is merely a close neighbour. It takes the first acceptable column, so the item lands one place too far left and its real column stays null.

Take _precision 1, _tolerance 0.1, columns 12.30 and 12.41, and a row whose only item is at 12.41. Today the item rounds to 12.4 and the first column to 12.3; the difference of 0.1 is within 0.101, so the item fills index 0 and index 1 is null. Comparing unrounded values, 12.41 is above 12.30 plus the limit of 0.1001, so index 0 stays null and the item fills index 1. The drawing code calls prepareForFastAccess and then reads items by row and column index, so a shifted index there means a hole tied to the wrong X.

The second weakness is that the loop moves to the next item only after a match. With columns 12.3 and 50.0 and items at 12.22, 12.38 and 50.0, the first item takes column 12.3. The item at 12.38 then matches nothing, stays current, and the hole at 50.0 is never placed. I want to pass over any item that lies below the current column by more than the limit, since the columns ascend and no later one can take it. Then 12.38 is skipped and 50.0 fills its column. The skipped item still has no cell in the snapshot, because one cell holds one item; this only stops it from taking the rest of the row with it.

I considered choosing the nearest column instead, but an item near two columns could then claim the one that the next item needs. Taking the first column within the true tolerance keeps the merge a single pass and avoids that conflict. The fixed 0.001 slack also has to go, because it matches the whole tolerance at precision 3; a thousandth of the tolerance is enough for floating-point error. This assumes that holes are assigned to columns by unrounded distance within the same tolerance, which still has to be checked against the lookup helper.

The empty-row branch fills the array with nulls and then falls through to arrayItem.Base, which throws on null. Such a row probably never arises in normal use, but the branch clearly means to handle it, so it should return. The null check on baseItem stays, so an item without a base still ends the placing quietly. Tests should pin down both examples above, an item at 12.34 still filling column 12.3, and a row with no items giving only nulls.

@@ -280,11 +280,12 @@
 		}
 		
 		/// <summary>
-		/// Merges the row's items, taken in Next order, against the sorted column X values; both
-		/// sides are rounded to the precision and matched within tolerance plus 0.001. With
-		/// precision 1, an item at 12.34 rounds to 12.3 and fills the column 12.3. The merge moves
-		/// to the next item only after a match, so it relies on the row following the same
-		/// ascending X order.
+		/// Merges the row's items, taken in Next order, against the sorted column X values. An item
+		/// fills a column when the unrounded X values differ by no more than the tolerance. With
+		/// precision 1, an item at 12.34 fills the column 12.3, while an item at 12.41 waits for a
+		/// later column. An item that no remaining column can take is passed over, so the items
+		/// after it still reach theirs; the merge relies on the row following the same ascending X
+		/// order.
 		/// </summary>
 		private void  copyIHoleElem(HoleElemRow row, RowItem[] array)
 		{
@@ -295,17 +296,22 @@
 				{
 					array[i] = null;
 				}
+				return ;
 			}
 			double[] baseItem = arrayItem.Base;
-			double eItem = 0.0;
-			if(baseItem != null)
-			{
-				eItem = Round.roundDouble(baseItem[0], _precision);
-			}
+			// The extra thousandth of the tolerance only absorbs floating-point error.
+			double limit = _tolerance * 1.001;
 			for(int i = 0; i < m_valueX.Length; i++)
 			{
-				double val = Round.roundDouble(m_valueX[i], _precision);
-				if(baseItem != null && System.Math.Abs(eItem - val) <= _tolerance + 0.001)
+				double val = m_valueX[i];
+				// Columns ascend, so an item this far below the current one fits no later column
+				// either and must not hold up the items after it.
+				while(baseItem != null && baseItem[0] < val - limit)
+				{
+					arrayItem = arrayItem.Next;
+					baseItem = (arrayItem == null)?null:arrayItem.Base;
+				}
+				if(baseItem != null && baseItem[0] <= val + limit)
 				{
 					array[i] = arrayItem;
 					arrayItem = arrayItem.Next;
@@ -316,7 +322,6 @@
 					else
 					{
 						baseItem = arrayItem.Base;
-						eItem = Round.roundDouble(baseItem[0], _precision);
 					}
 				}
 				else
